Splitting a coin amount over drop cells breaks when there is no cell to use. With a positive amount and an empty set of positions, the calculation throws instead of answering, so the reward is lost along with the call. It should return no drops and report the whole amount as leftover, so the caller still knows what is owed. The leftover is also wrong for an amount below zero: the negative number comes straight back as if it were coins. That case should give no drops and a leftover of zero. Every other split must stay as it is.

CalculateDropsDestribution has two results: the list of drops and the leftover, which is the part of the amount that no coin covers. For ordinary input the two agree. At the edges of the input they do not, and in one case the method never gets as far as returning either of them. Both faults come from the same spot: nothing checks whether there is something to place and somewhere to place it before the splitting starts.

The serious case is an empty set of positions. Take an amount of 7 and no cells. dropCellsCount is the smaller of 0 and 7, so it is 0 and the loop body never runs. remaining is still 7, leftover becomes 7, and that is the right answer. Then the leftover branch sees a value above zero and builds the bag drop with positions[0]. The list is empty, so the indexer throws ArgumentOutOfRangeException. The correct number has already been worked out, but the caller never receives it.

The quieter case is a negative amount. With -5 and two cells, dropCellsCount is -5, the loop is skipped, and leftover is set to -5. The bag branch does not fire because the value is not above zero, so the method returns an empty list and a leftover of -5. A count of coins that could not be placed cannot be negative, and a caller that credits the leftover to the player would take coins away. I treat such an amount as nothing to drop.

Both cases fit one early exit. I set leftover to the amount, floored at zero with Mathf.Max, as soon as the positions are in a list, and return the empty drop list if that value is zero or the list has no entries. For 7 and no cells this gives an empty list and a leftover of 7. For -5 and two cells it gives an empty list and a leftover of 0. An amount of 0 gives an empty list and 0, exactly as it does today, with or without cells.

The narrower alternative is to add a position check to the condition around the bag. That stops the exception, but it leaves the negative leftover alone and puts the rule about missing cells at the far end of the method, after a loop that had no chance of running. Throwing a clearer exception for an empty set is another option, and I think it is wrong here: having no free cell is a state of the game board, not a programming error, and the method already has an out parameter meant for coins it cannot place.

Putting the bag at some made-up position such as the origin is worse still. A drop says that something lies on a given cell, and the caller offered no cell. An empty list together with a full leftover is the honest description, and it lets the caller choose what to do with the coins.

Once leftover has its starting value up front, the separate remaining counter holds the same thing under another name. I let leftover do the counting through the loop: it starts as the whole amount and shrinks by what each cell's coins are worth. This way there is a single figure for unplaced coins, it is valid at every return, and no final copy is needed. The lambda that sums the coin values does not touch it, so using an out parameter there is legal C#.

The ordinary splits must not move. For 50 over two cells, the first share is 25 capped to 12, which leaves 38; the second is 38 capped to 12, which leaves 26, and the bag goes on the first position. For 10 over three cells the shares are 4, 3 and 3 with nothing left and no bag. The share formula, the cap of 12 and the order of the drops are the same, so both results hold. The bag can now rely on positions[0], because the method has returned already if the list is empty, and I say so in the comment beside it.

DropsManager calls this method with an amount and its cells and reads leftover from the out parameter. The signature stays, so that call compiles unchanged. What it does with a leftover that arrives without a bag drop still has to be checked: if it pays the leftover only through the bag it spawns, the coins are now reported but probably not yet handed out. That would be a decision for the manager, and the calculator at least gives it the number to act on.

Tests should pin down the edges and one split on either side of the bag. An amount of 7 with no positions gives no drops and a leftover of 7; -5 with two positions gives no drops and 0; 0 with no positions gives no drops and 0. Then 50 over two positions gives three drops, the last of them a bag on the first position, with a leftover of 26, and 10 over three gives three drops and 0. The file's opening comment also needs the two edge rules, since it describes the leftover as always marked by a bag.

@@ -1,7 +1,8 @@
 /*
  * Splits a coin amount over drop positions, filled in order, each holding at most four coins worth
  * up to 12 in all; whatever those coins cannot cover is returned as leftover and marked by an
- * extra bag drop on the first position.
+ * extra bag drop on the first position. Without any position there is nowhere to put a bag either,
+ * so no drop is made and the whole amount is leftover. An amount below zero counts as zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +19,36 @@
 			public List<DropType> Coins;
 		}
 
+		/// <summary>
+		/// Splits the amount over the available positions, in their order.
+		/// </summary>
+		/// <param name="amount">Coins to drop; zero or less drops nothing.</param>
+		/// <param name="availablePoses">Positions that may take a drop; may be empty.</param>
+		/// <param name="leftover">
+		/// Coins that no coin drop covers, never below zero. It is the whole amount when there are no
+		/// positions, and then no bag drop marks it.
+		/// </param>
 		public List<Drop> CalculateDropsDestribution(int amount, IEnumerable<Vector2> availablePoses, out int leftover)
 		{
 			var drops = new List<Drop>();
 			var positions = availablePoses.ToList();
+
+			// Counts the coins not placed yet: starts as the whole amount and shrinks with each drop.
+			leftover = Mathf.Max(amount, 0);
+
+			// Nothing to place, or nowhere to place it: 7 over 0 cells gives no drops and leaves 7.
+			if (leftover == 0 || positions.Count == 0)
+			{
+				return drops;
+			}
+
 			var maxCoinsPerMonster = 4;
 			var dropCellsCount = Mathf.Min(positions.Count, amount);
-			var remaining = amount;
-			for (var i = 0; remaining > 0 && i < dropCellsCount; i++)
+			for (var i = 0; leftover > 0 && i < dropCellsCount; i++)
 			{
 				// Spreads what remains evenly over the cells still unfilled, capped at 12: 10 over
 				// 3 cells gives shares of 4, 3 and 3.
-				var coinsForThisToken = Mathf.Min(Mathf.CeilToInt((float)remaining / (dropCellsCount - i)), 12);
+				var coinsForThisToken = Mathf.Min(Mathf.CeilToInt((float)leftover / (dropCellsCount - i)), 12);
 				var coins = ConvertAmountToCoinsLimitedByCount(coinsForThisToken, maxCoinsPerMonster);
 				var generated = coins.Sum(c => CoinValue(c));
 				drops.Add(new Drop
@@ -37,12 +56,11 @@
 					Position = positions[i],
 					Coins = coins
 				});
-				remaining -= generated;
+				leftover -= generated;
 			}
 
-			leftover = remaining;
-
-			// For 50 over 2 cells, each cell gets 12, which leaves 26 here.
+			// For 50 over 2 cells, each cell gets 12, which leaves 26 here. There is always a first
+			// position for the bag, as an empty list has returned above.
 			if (leftover > 0)
 			{
 				drops.Add(new Drop
